The riding feature tests only prove that each feature switches on. Nothing checks the other side: that the modifier key is required to mount, that walking or a disabled stamina setting costs no stamina, that custom and player mounting stay off unless enabled, that a custom entry leaves built-in mounts alone, that a dismounted creature can be mounted again, or that a passenger leaves the rider in place. Death is not checked to hand the creature back to its AI. Cover these off and undo paths so a regression that makes a feature stick on or fail to reset gets caught.

Every test in this class follows the same shape. It starts the host with a config, seats the player with MountNew or an explicit interact while left shift is held, drives frames, and asserts the attach point, the ZDO longs "rider" and "passenger", the base AI, collision ignoring and the static Mount fields. What the tests assert is always the "on" effect of a feature. The passenger, jump and death tests are the only ones that also check an exit.

That leaves some plain holes. The first test shows that modifier plus interact mounts a Lox, but no test shows that interact alone does not. A change that dropped the shift check would pass the whole class. The stamina test shows that a running frame drains 0.25 × 5 × 0.75 = 0.9375, so a full 100 falls to 99.0625. Nothing pins a walking frame at 100, and nothing pins a running frame at 100 with RunningMountsUseStamina set to false. A drain that ignored the run flag or the setting would go unnoticed.

Configuration has the same gap. The custom mount test enables custom mounts and rides a Deer, but never checks that a Deer is refused with EnableCustomMounts = false. It also never checks that the Deer entry leaves a built-in Lox on its own MountPoint child. The player mounting test enables CanMountPlayer and counts two children under Bob's visual, but the opposite case is never tested.

Then there are undo paths. JumpingDismountsAndGivesTheMountItsAIBack shows the state after a jump, but a dismount that left something half-set would only show up on the next mount. Reusing the same creature catches that. DyingWhileRidingFreesTheMount checks the rider entry, the flag and Mount.mount, but not the AI and collisions that the jump test checks. A death path that skipped re-enabling the BaseAI would leave the creature frozen with nobody on it.

The passenger test asserts the passenger seat and its release, but never says what happens to Bob, who holds the rider seat remotely. A bug that cleared "rider" while seating or unseating the passenger would pass today.

So the one purpose here is to give each feature its off or undo counterpart, placed next to the test for the feature. I add new facts for the cases that need a fresh setup and sharpen the existing facts where the extra checks fit the scenario already built.

One constraint shapes every new case. The class header says the static Mount fields carry over between tests unless a path clears them. A negative test must not assert Mount.isMounted is false, because an earlier test may have left it true and nothing in the negative path resets it. So the no-modifier test checks player.IsAttached(), the "rider" long, the AI and CollisionsIgnored, and leaves the statics alone. The remount test may assert Mount.isMounted is true, because its own path sets it. The passenger test may assert Mount.isPassenger is true right after seating, since the same test later expects the move input to clear it.

For the "rider" value in the negative tests I use Assert.NotEqual against the player's ID rather than pinning -1. An unridden creature's default could be 0 or unset, while the dismount path is the one shown to write -1. Not equal to the player's ID is what the feature promises. The same applies to the disabled-Deer case.

Input state also needs care. The passenger and player tests add LeftShift explicitly after Start, which suggests that Start probably resets Input.keysHeld. The no-modifier test relies on that and never adds the key. In the remount test I add LeftShift again before the second interact instead of assuming MountNew's key is still held after the jump frame. Adding a key that is already held is harmless whether keysHeld is a set or a list.

For the stamina cases I set the config explicitly rather than relying on defaults. The running test turns RunningMountsUseStamina on, so the default is probably off, but writing RunningMountsUseStamina = false removes the doubt. On one running forward frame with that setting, the expected stamina is exactly 100 and wolf.m_run is still true. That separates "no drain" from "held to walking". The walking case uses the same forward vector without run. The expected result is 100 with wolf.m_run false, against 99.0625 for the running frame in the existing test.

I also extend the existing stamina test past the exhausted frame. After the HUD flash and the forced walk, setting m_stamina back to 100 and running again should give wolf.m_run true. Hud.instance.m_staminaFlashes should still be 1. This pins that the walking clamp lasts only while stamina is empty and that a full bar causes no second flash.

For the custom mount cases I reuse the Deer entry verbatim, with MountPoint 0, 1.5, 0.5, StaminaModifier 2 and Encumberance 100, and pass "Deer" as the extra prefab. With EnableCustomMounts = true a Lox must still seat the player on lox.GetComponent<Mountable>().MountPoint.transform, the same expectation as the first test. With EnableCustomMounts = false, holding shift and interacting with a spawned Deer must leave the player unattached.

For player mounting with CanMountPlayer = false, the same double-interact setup is cut to one interact. The player is then not attached, and Bob's visual has one child. The existing test says that after mounting the visual has two children and the MountPoint is one of them, so without a seat the count is 2 − 1 = 1.

The remount test runs MountNew, a jump frame, then shift and interact on the same Lox. It repeats the full assertion set of the first test: the MountPoint attach, the player's ID under "rider", AI disabled, collisions ignored and Mount.isMounted true. If the jump left the seat flagged or the collisions in an odd state, one of these would fail.

In the passenger test, Bob's ID under "rider" is checked right after the local player takes the passenger seat and again after the move input unseats the passenger. It comes from host.players["Bob"].GetPlayerID(), the same lookup the player mounting test uses. In the death test I add AI enabled and collisions not ignored before the existing Mount.mount null check, matching the jump dismount. The death path probably shares that teardown, and if it does not, this test is meant to expose it. The header comment gains a sentence saying that each feature has an off or undo case and why those cases avoid the static fields. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * Frames passed to host.Frame carry movement and button flags, which the seated player hands on to
  * the creature. Assertions read the player's attach point, the creature's ZDO longs "rider" and
  * "passenger", its base AI, collision ignoring and the static Mount fields. Those fields carry
- * over between tests unless a path clears them.
+ * over between tests unless a path clears them. Each feature also has a case for its off or undo
+ * path; those cases read the static fields only where their own path sets or clears them.
  */
 using MountUp;
 using UnityEngine;
@@ -29,6 +30,21 @@
         }
 
         [Fact]
+        public void InteractWithoutTheModifierLeavesTheCreatureFree() {
+            // Without left shift held, interacting is not a mount request, so no seat is taken and
+            // the creature keeps its AI and its collisions. The static Mount fields are not read
+            // here because nothing on this path sets or clears them.
+            Start();
+            Humanoid lox = host.Spawn("Lox", true, 1);
+            player.Interact(lox.gameObject, false);
+
+            Assert.False(player.IsAttached());
+            Assert.NotEqual(player.GetPlayerID(), Zdo(lox, "rider"));
+            Assert.True(lox.GetBaseAI().enabled);
+            Assert.False(CollisionsIgnored(lox));
+        }
+
+        [Fact]
         public void ASecondPlayerRidesAsPassengerAndLeavesOnMove() {
             // Bob takes the rider seat remotely. Carol's Ride followed by Unride leaves the
             // passenger seat free again, so the local player's interact lands in the passenger
@@ -44,12 +60,16 @@
             player.Interact(lox.gameObject, false);
             Assert.Equal(lox.GetComponent<Mountable>().PassengerMountPoint.transform, player.GetAttachPoint());
             Assert.Equal(player.GetPlayerID(), Zdo(lox, "passenger"));
+            // Taking the passenger seat leaves Bob in the rider seat.
+            Assert.Equal(host.players["Bob"].GetPlayerID(), Zdo(lox, "rider"));
+            Assert.True(Mount.isPassenger);
 
             // Any nonzero move input unseats a passenger: the attach ends and the ZDO "passenger"
-            // value drops to -1.
+            // value drops to -1, while Bob keeps the rider seat.
             host.Frame(new Vector3(0f, 0f, 1f));
             Assert.False(player.IsAttached());
             Assert.Equal(-1, Zdo(lox, "passenger"));
+            Assert.Equal(host.players["Bob"].GetPlayerID(), Zdo(lox, "rider"));
             Assert.False(Mount.isPassenger);
         }
 
@@ -107,6 +127,23 @@
         }
 
         [Fact]
+        public void AMountLeftByJumpingCanBeMountedAgain() {
+            Start();
+            Humanoid lox = MountNew();
+            host.Frame(Vector3.zero, jump: true);
+            // Dismounting undoes every mount effect, so holding the modifier and interacting again
+            // seats the player on the same creature exactly as the first time.
+            Input.keysHeld.Add(KeyCode.LeftShift);
+            player.Interact(lox.gameObject, false);
+
+            Assert.Equal(lox.GetComponent<Mountable>().MountPoint.transform, player.GetAttachPoint());
+            Assert.Equal(player.GetPlayerID(), Zdo(lox, "rider"));
+            Assert.False(lox.GetBaseAI().enabled);
+            Assert.True(CollisionsIgnored(lox));
+            Assert.True(Mount.isMounted);
+        }
+
+        [Fact]
         public void RunningMountsUseStaminaAndWalkWithNoneLeft() {
             Start("[Stamina]\nRunningMountsUseStamina = true");
             Humanoid wolf = MountNew("Wolf");
@@ -123,6 +160,36 @@
             host.Frame(new Vector3(0f, 0f, 1f), run: true);
             Assert.Equal(1, Hud.instance.m_staminaFlashes);
             Assert.False(wolf.m_run);
+
+            // Once stamina is back, the same running input lets the wolf run again and the HUD
+            // does not flash a second time.
+            player.m_stamina = 100f;
+            host.Frame(new Vector3(0f, 0f, 1f), run: true);
+            Assert.True(wolf.m_run);
+            Assert.Equal(1, Hud.instance.m_staminaFlashes);
+        }
+
+        [Fact]
+        public void WalkingOnAMountUsesNoStamina() {
+            Start("[Stamina]\nRunningMountsUseStamina = true");
+            Humanoid wolf = MountNew("Wolf");
+
+            // Only running costs stamina, so a walking frame leaves the full 100.
+            host.Frame(new Vector3(0f, 0f, 1f));
+            Assert.Equal(100f, player.m_stamina);
+            Assert.False(wolf.m_run);
+        }
+
+        [Fact]
+        public void RunningMountsUseNoStaminaWithTheSettingOff() {
+            // With the setting off, the running frame from the wolf test costs nothing and the
+            // wolf still runs.
+            Start("[Stamina]\nRunningMountsUseStamina = false");
+            Humanoid wolf = MountNew("Wolf");
+
+            host.Frame(new Vector3(0f, 0f, 1f), run: true);
+            Assert.Equal(100f, player.m_stamina);
+            Assert.True(wolf.m_run);
         }
 
         [Fact]
@@ -145,6 +212,29 @@
         }
 
         [Fact]
+        public void WithCustomMountsOnABuiltInMountKeepsItsOwnSeat() {
+            Start("[CustomMounts]\nEnableCustomMounts = true\n" +
+                  "[CustomMount 1]\nName = Deer\nMountPoint = 0, 1.5, 0.5\nStaminaModifier = 2\nEncumberance = 100", "Deer");
+            Humanoid lox = MountNew();
+            // The Deer entry applies to Deer only; the Lox still seats the player on its
+            // MountPoint child.
+            Assert.Equal(lox.GetComponent<Mountable>().MountPoint.transform, player.GetAttachPoint());
+            Assert.Equal(player.GetPlayerID(), Zdo(lox, "rider"));
+        }
+
+        [Fact]
+        public void ACustomMountIsNotRideableWhileCustomMountsAreOff() {
+            Start("[CustomMounts]\nEnableCustomMounts = false\n" +
+                  "[CustomMount 1]\nName = Deer\nMountPoint = 0, 1.5, 0.5\nStaminaModifier = 2\nEncumberance = 100", "Deer");
+            Humanoid deer = host.Spawn("Deer", true, 1);
+            Input.keysHeld.Add(KeyCode.LeftShift);
+            player.Interact(deer.gameObject, false);
+
+            Assert.False(player.IsAttached());
+            Assert.NotEqual(player.GetPlayerID(), Zdo(deer, "rider"));
+        }
+
+        [Fact]
         public void APlayerCanBeMountedAndAnEarlierSeatOnItIsReplaced() {
             Start("[General]\nCanMountPlayer = true");
             host.Run("player Bob 5 0 0");
@@ -161,6 +251,20 @@
         }
 
         [Fact]
+        public void APlayerCannotBeMountedWithTheSettingOff() {
+            Start("[General]\nCanMountPlayer = false");
+            host.Run("player Bob 5 0 0");
+            Player bob = host.players["Bob"];
+            Input.keysHeld.Add(KeyCode.LeftShift);
+            player.Interact(bob.gameObject, false);
+
+            // No seat is taken and no MountPoint is hung from Bob's visual, which keeps only the
+            // one child it has besides the seat in the test above.
+            Assert.False(player.IsAttached());
+            Assert.Equal(1, bob.GetVisual().transform.childCount);
+        }
+
+        [Fact]
         public void DyingWhileRidingFreesTheMount() {
             Start();
             Humanoid lox = MountNew();
@@ -169,6 +273,10 @@
 
             Assert.Equal(-1, Zdo(lox, "rider"));
             Assert.False(Mount.isMounted);
+            // Dying hands the creature back to its AI, as a jump dismount does, and restores
+            // collisions with the player.
+            Assert.True(lox.GetBaseAI().enabled);
+            Assert.False(CollisionsIgnored(lox));
             // Dying clears the static mount reference as well as the rider entry and the flag.
             Assert.Null(Mount.mount);
         }
